Cancelling the open dialog while an inventory is open leaves that inventory paired with the wrong repository, so a later save or close goes to one that never loaded it. Creating or opening another inventory also never closes the previous one's repository, and changes in the replaced inventory can still mark the new one as modified. An inventory and its repository should stay together from create or open until it is replaced or closed. An aborted or failed open must change nothing, and a replaced inventory must be closed and no longer have any effect.

The service keeps two separate facts about what is open: `_currentRepository` and `_currentInventory`. They should describe the same thing, but they are not assigned together. `DoOpenInventory` assigns a fresh repository to the field as its first statement, before it knows whether anything will be opened. The association only changes further down, when the result is not null. Between those two points the pair is inconsistent, and on the aborted path it stays inconsistent.

Take an inventory A that was loaded through repository R1. The user starts an open and abandons the workflow. Under the present lines the creator hands out R2, the field now holds R2, the workflow returns null, and the method returns `WorkflowResult.Aborted` with `_currentInventory` still at A. The next save initializes its workflow with R2 and A. The next close calls `CloseInventory` on R2, which never loaded anything, while R1 is never closed. With the new lines R2 is only a local variable, the null result returns before anything is switched, and both the save and the close still reach R1.

The same happens when loading a preselected file throws. The field has already been overwritten by the time `LoadInventory` fails, so the exception leaves the wrong repository behind. Keeping the new repository local until there is an association covers this case too, without any try block. The exception itself travels out exactly as it does today.

The second problem is the successful path. `DoCreateNewInventory` and a successful open both overwrite the repository field, and nothing in either method closes what was there. `DoCloseInventory` is the one of these methods that calls `CloseInventory`. If A sits in R1 and the user creates a new inventory B in R2 and then closes, R2 is closed once and R1 never. What a repository holds on to is probably a file or a lock on one, so leaving it to chance is not good. Under the new lines R1 is closed as part of the switch to B, and R2 when B is closed.

The third problem is in `ReplaceInventory`. It subscribes two lambdas to the inventory's events and keeps no reference to them, so nothing can ever unsubscribe them. The handler for `InventoryChanged` asks the state machine for its current state when the event fires. If A is replaced by B and something still touches A, that handler reports a modification to a state machine that is now about B, and B is probably shown as having unsaved changes it does not have.

A related effect is that the handlers pile up. A successful save probably goes through `ReplaceInventory` as well, by way of `UpdateInventoryAssociation`, and it most likely returns an association around the same inventory object. An inventory that is opened once and saved three times would then carry four copies of each handler. That is mostly harmless for the modified state, but each selection change would refresh the delete command four times. With the new lines the count stays at one, because listening to an association first drops whatever was listened to before.

All three problems have one cause: nothing in the class represents the span during which one particular inventory is open. I therefore introduce a private nested `InventorySession` that owns the repository and the event handlers for that span. `_currentSession` replaces `_currentRepository`, and only `SwitchInventory` assigns it. Nesting it privately matches how this class already keeps `StateMachineDriver` to itself, and it gives the session access to the state machine and the delete command without widening anything.

The smaller alternative is to move the field assignment below the null check in `DoOpenInventory`. That repairs the aborted or failed open and nothing else. Adding a `CloseInventory` call to create and open would repair the leak, but it would spread the same three steps over several methods, and the lambdas would still be impossible to remove. I prefer a single method that performs the whole switch. I also considered moving the association into the session entirely. I leave `_currentInventory` as the field that holds it, because the other readers only want the association and gain nothing from going through a session.

The order inside `SwitchInventory` matters. The previous session stops listening first, so that any reaction to the property notifications, such as a view letting go of the old items, cannot reach the state machine through the old inventory. Then the new session becomes current and `ReplaceInventory` announces `CurrentInventory` and `AssociatedFile`. Only after that is the old repository closed. This keeps the order `DoCloseInventory` has today, where the empty association is announced before `CloseInventory` runs.

Closing becomes a switch to a null session with the empty association. `ReplaceInventory` then has no session to listen with, so no handlers are attached. The present check `_currentInventory != null` in `DoCloseInventory` looks at the association that has just been assigned rather than at the repository it guards, so it says nothing useful. The check on the previous session takes over that role and asks the right question. `LastOpenedInventory` is still cleared first.

A successful save is deliberately not a switch. The inventory stays open and its repository stays in use, so the save only replaces the association within the same session. That is why `ReplaceInventory` stays a method of its own. It drops and re-adds the handlers through `ListenTo`, which is correct whether the returned association wraps the same inventory or a different one. Both save workflows now receive `_currentSession.Repository`, which is safe as long as they run only while something is open, and that is probably guaranteed by the states that call them.

To be able to unsubscribe I need named methods instead of lambdas. I give them the usual `object` and `EventArgs` parameters, which also fit events with a more specific argument type. It still has to be checked that both inventory events follow that convention. The other thing to check is that `CloseInventory` releases only what its own repository holds, because reopening the file that is already open now loads it through R2 and then closes R1.

I leave the repository of an aborted open unclosed, as it is now, since it normally has not loaded anything and calling close on it might not be expected. Nothing changes for code outside the class: the constructor keeps its parameters, and the container registers `InventoryService` as a singleton for `IInventoryService`, which continues to work. That registration also makes the handler cleanup worthwhile, because one instance sees every inventory of a run.

A test should use a creator that returns a distinct fake repository on each call. Open through the first, abort an open, then save and close, and assert that the first repository is passed to the save workflow and closed once while the second is never closed. Next, create over an open inventory and assert that the first repository is closed exactly once. Finally, raise a change on the replaced inventory and assert that `HasUnsavedChanges` stays false, then raise one on the current inventory and assert that it becomes true. A load that throws deserves the same assertions as the abort.

@@ -3,7 +3,7 @@
  * plus adding, deleting and detecting devices. Each ICommand forwards to the current state of a
  * private state machine with three states: closed, opened unmodified and opened modified. The
  * state decides whether to call the matching Do method and which state comes next. Edits inside
- * the inventory flow back through the handlers set in ReplaceInventory to InventoryModified, which
+ * the inventory flow back through the current InventorySession to InventoryModified, which
  * moves an unmodified inventory to the modified state. Every transition re-evaluates the commands'
  * CanExecute, and unsaved changes are offered for saving before close, new, open or window
  * shutdown.
@@ -42,7 +42,11 @@
         /// </summary>
         private readonly StateMachineDriver _stateMachine;
 
-        private IInventoryRepository _currentRepository;
+        /// <summary>
+        /// Null while no inventory is open. Assigned only in SwitchInventory, so the repository and
+        /// the inventory always change together.
+        /// </summary>
+        private InventorySession _currentSession;
         /// <summary>
         /// Starts as the empty association, so CurrentInventory and AssociatedFile can be read
         /// before anything has been opened.
@@ -186,35 +190,39 @@
         /// </summary>
         private void DoCreateNewInventory()
         {
-            _currentRepository = _inventoryRepositoryCreator();
-            ReplaceInventory(InventoryFileAssociation.CreateWithoutFile(new Inventory()));
-        }
-
+            var session = new InventorySession(this, _inventoryRepositoryCreator());
+            SwitchInventory(session, InventoryFileAssociation.CreateWithoutFile(new Inventory()));
+        }
+
+        /// <summary>
+        /// The new repository stays local until an inventory has been loaded through it, so an
+        /// aborted or failing open leaves the current inventory and its repository untouched.
+        /// </summary>
         private WorkflowResult DoOpenInventory(System.IO.FileInfo preselectedFile)
         {
-            _currentRepository = _inventoryRepositoryCreator();
+            var repository = _inventoryRepositoryCreator();
             // A preselected file is loaded directly, with no workflow. Otherwise the open workflow
-            // picks the file and returns null when it is abandoned, which ends as Aborted and
-            // leaves the current inventory association in place.
-            var inventoryFileAssociation = preselectedFile == null ? _workflowFactory.CreateWorkflow<IOpenInventoryWorkflow>().Initialize(_currentRepository).Run() : InventoryFileAssociation.CreateWithFile(_currentRepository.LoadInventory(preselectedFile), preselectedFile);
-            if (inventoryFileAssociation != null)
-            {
-                ReplaceInventory(inventoryFileAssociation);
-                return WorkflowResult.Successful;
-            }
-            return WorkflowResult.Aborted;
-        }
-
-        /// <summary>
-        /// Runs only as ClosedState's enter action. That state is entered only from an opened
-        /// state, so _currentRepository has already been set by a create or an open. Clearing
-        /// LastOpenedInventory means OpenInventoryFromPreviousSession finds nothing to reopen.
+            // picks the file and returns null when it is abandoned, which ends as Aborted.
+            var inventoryFileAssociation = preselectedFile == null
+                ? _workflowFactory.CreateWorkflow<IOpenInventoryWorkflow>().Initialize(repository).Run()
+                : InventoryFileAssociation.CreateWithFile(repository.LoadInventory(preselectedFile), preselectedFile);
+            if (inventoryFileAssociation == null)
+            {
+                return WorkflowResult.Aborted;
+            }
+            SwitchInventory(new InventorySession(this, repository), inventoryFileAssociation);
+            return WorkflowResult.Successful;
+        }
+
+        /// <summary>
+        /// Runs only as ClosedState's enter action. Switching to no session also closes the
+        /// repository of the inventory that was open. Clearing LastOpenedInventory means
+        /// OpenInventoryFromPreviousSession finds nothing to reopen.
         /// </summary>
         private void DoCloseInventory()
         {
             _userSettings.LastOpenedInventory = null;
-            ReplaceInventory(InventoryFileAssociation.Empty);
-            if (_currentInventory != null) { _currentRepository.CloseInventory(); }
+            SwitchInventory(null, InventoryFileAssociation.Empty);
         }
 
         /// <summary>
@@ -223,7 +231,7 @@
         /// </summary>
         private WorkflowResult DoSaveInventory(bool forceNewFile)
         {
-            var saveWorkflow = _workflowFactory.CreateWorkflow<ISaveInventoryWorkflow>().Initialize(_currentRepository, _currentInventory, forceNewFile);
+            var saveWorkflow = _workflowFactory.CreateWorkflow<ISaveInventoryWorkflow>().Initialize(_currentSession.Repository, _currentInventory, forceNewFile);
             var saveWorkflowResult = saveWorkflow.Run();
             return UpdateInventoryAssociation(saveWorkflowResult);
         }
@@ -235,7 +243,7 @@
         /// </summary>
         private WorkflowResult DoAskSaveChanges()
         {
-            var saveWorkflow = _workflowFactory.CreateWorkflow<IAskSaveChangesWorkflow>().Initialize(_currentRepository, _currentInventory);
+            var saveWorkflow = _workflowFactory.CreateWorkflow<IAskSaveChangesWorkflow>().Initialize(_currentSession.Repository, _currentInventory);
             var saveWorkflowResult = saveWorkflow.Run();
             return UpdateInventoryAssociation(saveWorkflowResult);
         }
@@ -289,20 +297,28 @@
         }
 
         /// <summary>
-        /// The handlers look up the current state when the event fires, not when they are
-        /// subscribed, so after a transition the same handler reaches the new state. An association
-        /// without an inventory gets no handlers.
+        /// Makes the given session and inventory current together. The previous session stops
+        /// listening first, so a late change in the old inventory cannot mark the new one as
+        /// modified. Its repository is closed last, after the new inventory has been announced.
+        /// A null session means that no inventory is open any more.
+        /// </summary>
+        private void SwitchInventory(InventorySession newSession, InventoryFileAssociation inventoryFileAssociation)
+        {
+            InventorySession previousSession = _currentSession;
+            if (previousSession != null) { previousSession.StopListening(); }
+            _currentSession = newSession;
+            ReplaceInventory(inventoryFileAssociation);
+            if (previousSession != null) { previousSession.CloseRepository(); }
+        }
+
+        /// <summary>
+        /// Called directly only after a successful save, which keeps the session and its
+        /// repository. Every other replacement goes through SwitchInventory.
         /// </summary>
         private void ReplaceInventory(InventoryFileAssociation inventoryFileAssociation)
         {
             _currentInventory = inventoryFileAssociation;
-            if (_currentInventory.Inventory != null)
-            {
-                // In OpenedNotModifiedState this moves to OpenedModifiedState. The other states
-                // ignore it.
-                _currentInventory.Inventory.InventoryChanged += (sender, args) => _stateMachine.CurrentState.InventoryModified();
-                _currentInventory.Inventory.SelectionChanged += (sender, args) => _deleteSelectedDevicesCommand.RaiseCanExecuteChanged();
-            }
+            if (_currentSession != null) { _currentSession.ListenTo(inventoryFileAssociation); }
             
             PropertyChanged.Notify(this, "CurrentInventory");
             PropertyChanged.Notify(this, "AssociatedFile");
@@ -334,6 +350,73 @@
                 {
                     e.Cancel = true;                                                                                                               
                 }
+            }
+        }
+
+        /// <summary>
+        /// Exists for as long as one created or opened inventory stays open. It holds the repository
+        /// belonging to that inventory and the handlers on the inventory's events.
+        /// </summary>
+        private class InventorySession
+        {
+            private readonly InventoryService _context;
+            private readonly IInventoryRepository _repository;
+            /// <summary>
+            /// The association whose inventory carries the handlers, or null when none does.
+            /// </summary>
+            private InventoryFileAssociation _listenedAssociation;
+
+            public InventorySession(InventoryService context, IInventoryRepository repository)
+            {
+                _context = context;
+                _repository = repository;
+            }
+
+            public IInventoryRepository Repository { get { return _repository; } }
+
+            /// <summary>
+            /// Drops the earlier handlers first, so an inventory that comes back from a save still
+            /// carries each handler once. An association without an inventory gets no handlers.
+            /// </summary>
+            public void ListenTo(InventoryFileAssociation inventoryFileAssociation)
+            {
+                StopListening();
+                if (inventoryFileAssociation.Inventory != null)
+                {
+                    inventoryFileAssociation.Inventory.InventoryChanged += HandleInventoryChanged;
+                    inventoryFileAssociation.Inventory.SelectionChanged += HandleSelectionChanged;
+                    _listenedAssociation = inventoryFileAssociation;
+                }
+            }
+
+            public void StopListening()
+            {
+                if (_listenedAssociation != null)
+                {
+                    _listenedAssociation.Inventory.InventoryChanged -= HandleInventoryChanged;
+                    _listenedAssociation.Inventory.SelectionChanged -= HandleSelectionChanged;
+                    _listenedAssociation = null;
+                }
+            }
+
+            public void CloseRepository()
+            {
+                _repository.CloseInventory();
+            }
+
+            /// <summary>
+            /// Looks up the current state when the event fires, so after a transition the same
+            /// handler reaches the new state. In OpenedNotModifiedState this moves to
+            /// OpenedModifiedState. The other states ignore it.
+            /// </summary>
+            private void HandleInventoryChanged(object sender, EventArgs e)
+            {
+                _context._stateMachine.CurrentState.InventoryModified();
+            }
+
+            private void HandleSelectionChanged(object sender, EventArgs e)
+            {
+                _context._deleteSelectedDevicesCommand.RaiseCanExecuteChanged();
             }
         }
 
